The lobby client accepts only one request at a time. Any call made while another is pending throws, including one made from inside a callback. That makes ordinary sequences awkward, such as a periodic keep-alive meeting a leave, or joining straight after listing.

Please add an inspector option, off by default, that makes such calls wait and go out one by one in the order they were made. With it off, overlapping calls must still throw the same exception. Also, a callback that throws must no longer leave the component permanently busy, whichever way the option is set.

The component works with a single web request field and a flag behind isDone. Both SendRequest and SendPostRequest open with the same guard: if isDone is false they throw an InvalidOperationException, otherwise they log the URL and start a coroutine. The comment in SendRequest states the contract plainly: a second call throws instead of queuing, and callers must check isDone first.

That contract is workable for a single button, but a lobby has independent sources of traffic. A keep-alive probably runs on a timer while the player lists, joins or leaves, and neither side knows about the other. Each caller then has to poll isDone and retry, so the same waiting logic ends up outside the class that owns the flag.

Calls from inside a callback are worse. Both coroutines hand the result to the callbacks first and only set isDone to true on their last line. So while a callback runs, the request it reports on still counts as pending, although its answer has arrived. A follow-up request made right there always meets the guard and throws.

The exception then does lasting damage. If callbackOnFail throws, whether from that guard or from a bug of its own, control leaves the coroutine before the final assignment. The flag stays false, and since webRequest is no longer null nothing makes isDone true again. Every later call throws, although nothing is in flight.

Take three calls A, B and C made in one frame. Under the present lines A starts and sets the flag to false, B throws "You tried to send another request before the last one has finished.", and C would throw the same if the caller got that far. With the option on, A starts, B and C are held, and the waiting count is 2. When A has delivered its result B starts and the count is 1; when B has delivered, C starts and it is 0.

As a second example, let A fail and let its failure callback issue a retry R. Today R throws, the assignment after the callback is skipped, and the component is stuck. With the option on, R is held while the callback returns normally, then the flag is set and R starts at once. With it off, R still throws out of the callback, but the flag is reset on the way out, so a call made on the next frame is accepted.

I make this an option that defaults to false because throwing is documented behaviour and some caller may rely on it. The integration tests for this program create the component with just a test URL set and keep a host, a guest and a session list from its replies; they never touch the new switch, so they keep the current rule for overlapping calls. A public field with a tooltip also matches how ServerBaseURL is exposed.

I consider letting requests run in parallel instead, and reject it. The coroutines read their result back from the shared webRequest field after the yield, so a second request started meanwhile would replace the object the first is about to read. Parallel calls could also reach the server out of order, and a leave that overtakes a join is exactly what a lobby does not want. A first-in, first-out queue keeps the one-at-a-time assumption true.

Setting isDone before the callbacks run would be a smaller way to allow chaining, but I do not choose it. It changes what callers see inside a callback even with the option off, and a request started there would overwrite webRequest while the first is still being dealt with. It also does nothing for two unrelated callers that overlap. I keep the order: callbacks first, then the flag.

What waits is a plain Action that logs the URL and starts the coroutine. This suits two generic methods with different type arguments, because the closure carries T, the form and both callbacks without a common request type. The log line sits inside the closure, so it appears when the request really goes out. The url string is already built when the call arrives, so later changes to the base URL settings do not redirect a request that is waiting. The guard lives in one helper, StartOrQueue, so GET and POST cannot drift apart and share a single queue in call order.

The end of a request needs the same treatment. Both coroutines carry the same result handling, and each would now need a protected section that also starts the next request. I move that into FinishRequest, where a finally block sets isDone and then runs the next waiting action. The order matters: the action starts a coroutine that sets the flag back to false before its first yield, so setting the flag afterwards would wrongly mark the new request as done. The exception from a callback is not swallowed; it still travels out as before.

Some edges follow from this. A request made in a callback while others wait goes to the back of the queue. Switching the option off while requests wait does not strand them, because FinishRequest drains the queue without looking at the option; only new overlapping calls throw again. A failed request does not cancel those behind it, which I think is right, since each caller has its own failure callback. Between two queued requests isDone is true only within FinishRequest, so outside code sees a steady busy state until the queue is empty.

There are limits I accept. The queue has no upper bound, so a very slow server with a frequent keep-alive can build up a backlog; merging duplicates would need to know what each request means, which this layer does not. Deactivating the game object stops its coroutines in Unity, so a request cut off that way still leaves the flag false, and held requests then stay held. That gap exists already and deserves its own decision about what callers should be told.

A test should pin both modes. With the option off, a second call during a pending one throws the same message and the first still completes. With it on, three overlapping calls mixing GET and POST arrive at the server in call order, never two at once, and each callback fires once. A follow-up from a success callback and one from a failure callback should both be sent. Finally, a callback that throws should leave isDone true when nothing waits, and should let the next request go out when something does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
         public bool useTestURL = true;
 
         /// <summary>
+        /// If true, calls made while another request is pending wait for their turn; if false, they throw
+        /// </summary>
+        [Tooltip("Hold requests made while another one is pending and send them in order")]
+        public bool queueRequests = false;
+
+        /// <summary>
         /// Listing all sessions on the server ('GET')
         /// </summary>
         public const string API_GET_SESSIONS = "sessions/";
@@ -67,6 +74,11 @@
         /// Private flag to account for a pending http call
         /// </summary>
         private bool _isDone;
+
+        /// <summary>
+        /// Requests waiting for the pending http call to finish, in the order they were made
+        /// </summary>
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
 
         /// <summary>
         /// Sends a ServerCommunication Request and reads out the result as sessionList upon successful completion of the web request to the session
@@ -216,27 +228,42 @@
         /// </summary>
         private void SendRequest<T>(string url, UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
         {
-            // Only one request may be in flight at a time. A second call throws instead of
-            // queuing, so callers must check isDone first.
-            if (!this.isDone)
+            this.StartOrQueue(() =>
+            {
+                Debug.Log("Sending Get Request URL: " + url);
+                StartCoroutine(RequestCoroutine(url, callbackOnSuccess, callbackOnFail));
+            });
+        }
+
+        /// <summary>
+        /// Sends a ServerCommunication Post Request. 
+        /// </summary>
+        private void SendPostRequest<T>(string url, WWWForm form, UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
+        {
+            this.StartOrQueue(() =>
+            {
+                Debug.Log("Sending Post Request URL: " + url);
+                StartCoroutine(PostRequestCoroutine<T>(url, form,callbackOnSuccess, callbackOnFail));
+            });
+        }
+
+        /// <summary>
+        /// Starts a request right away if none is pending. Otherwise holds it or throws, depending on queueRequests
+        /// </summary>
+        private void StartOrQueue(Action startRequest)
+        {
+            if (this.isDone)
+            {
+                startRequest();
+                return;
+            }
+            // Only one request may be in flight at a time. Unless queueRequests is set, a second
+            // call throws, so callers must check isDone first.
+            if (!this.queueRequests)
             {
                 throw new InvalidOperationException("You tried to send another request before the last one has finished.");
             }
-            Debug.Log("Sending Get Request URL: " + url);
-            StartCoroutine(RequestCoroutine(url, callbackOnSuccess, callbackOnFail));
-        }
-
-        /// <summary>
-        /// Sends a ServerCommunication Post Request. 
-        /// </summary>
-        private void SendPostRequest<T>(string url, WWWForm form, UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
-        {
-            if (!this.isDone)
-            {
-                throw new InvalidOperationException("You tried to send another request before the last one has finished.");
-            }
-            Debug.Log("Sending Post Request URL: " + url);
-            StartCoroutine(PostRequestCoroutine<T>(url, form,callbackOnSuccess, callbackOnFail));
+            this.waitingRequests.Enqueue(startRequest);
         }
 
         /// <summary>
@@ -249,19 +276,7 @@
             isDone = false;
             webRequest = UnityWebRequest.Get(url);
             yield return webRequest.SendWebRequest();
-            // Network errors and HTTP error statuses both count as failures; the error string goes
-            // to callbackOnFail.
-            if (webRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError(webRequest.error);
-                callbackOnFail?.Invoke(webRequest.error);
-            }
-            else
-            {
-                Debug.Log(webRequest.downloadHandler.text);
-                ParseResponse<T>(webRequest.downloadHandler.text, callbackOnSuccess, callbackOnFail);
-            }
-            isDone = true;
+            FinishRequest<T>(callbackOnSuccess, callbackOnFail);
         }
 
         /// <summary>
@@ -272,18 +287,37 @@
             isDone = false;
             webRequest = UnityWebRequest.Post(url,formdata);
             yield return webRequest.SendWebRequest();
-            if (webRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError(webRequest.error);
-                callbackOnFail?.Invoke(webRequest.error);
-            }
-            else
-            {
-                Debug.Log(webRequest.downloadHandler.text);
-
-                ParseResponse<T>(webRequest.downloadHandler.text, callbackOnSuccess,callbackOnFail);
-            }
-            isDone = true;
+            FinishRequest<T>(callbackOnSuccess, callbackOnFail);
+        }
+
+        /// <summary>
+        /// Passes the result of the finished request to its callbacks, then starts the next waiting request
+        /// </summary>
+        private void FinishRequest<T>(UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
+        {
+            try
+            {
+                // Network errors and HTTP error statuses both count as failures; the error string
+                // goes to callbackOnFail.
+                if (webRequest.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.LogError(webRequest.error);
+                    callbackOnFail?.Invoke(webRequest.error);
+                }
+                else
+                {
+                    Debug.Log(webRequest.downloadHandler.text);
+                    ParseResponse<T>(webRequest.downloadHandler.text, callbackOnSuccess, callbackOnFail);
+                }
+            }
+            finally
+            {
+                // Runs even if a callback throws, so that neither new nor waiting requests stay
+                // blocked. isDone must be set first, because the next request clears it again.
+                isDone = true;
+                if (this.waitingRequests.Count > 0)
+                    this.waitingRequests.Dequeue().Invoke();
+            }
         }
 
         /// <summary>
